The middleware controller's JSON context only writes compact, single-line JSON. That suits responses, but a large collection is hard to read when someone inspects a payload while debugging. Offer an indented variant with the same types and otherwise identical settings, reachable as MiddlewareControllerSerializerContext.Indented. The existing default output must stay as it is.

The source generation options on this context fix WriteIndented to false, so everything written through Default ends up on one line. That is right for traffic, and the controller base class hands out Default as its SerializerContext, so that setting has to stay. What is missing is a readable form that still goes through the same registered types. Without one, whoever wants to look at a payload has to build their own options and remember to repeat the reference handling, the trailing comma setting and the comment handling declared here.

A second context class with its own attributes would work, but it would duplicate the whole list of registered types, and the two lists could drift apart. Instead I copy Default.Options, set only WriteIndented to true, and pass the copy to the constructor that takes options, which the generator supplies. The copy is needed because the options of an existing context are already bound to it and read-only. Web defaults, case-insensitive names, IgnoreCycles and the rest are carried over, and a later change to the attribute reaches both variants.

Initialisation order needs care. Default is a static property initialised in the generated part of this partial class, and C# gives no guaranteed order for static initialisers spread over several files. A plain initialiser for Indented that reads Default could therefore find null and fail the type initialiser, which would take Default down with it. Holding the variant in a Lazy moves the read of Default to the first access of Indented, after static initialisation has finished, and also makes creation safe when two threads ask at once. Code that never asks for Indented only pays for the small Lazy object.

A MiddlewareAccountDto written through Default today is one line of JSON, and it stays that way. Written through Indented, the same object puts each property on its own line, indented by two spaces. Reading does not differ: input with a trailing comma such as {"a":1,} is accepted by both, since AllowTrailingCommas is copied. A test should check that Default.Options.WriteIndented is still false and Indented.Options.WriteIndented is true, that both outputs parse to the same document, and that Indented returns the same instance each time. It should not compare against literal line breaks, because the newline follows the platform. I also leave a short comment beside WriteIndented so that nobody flips it there just to get readable output.

@@ -31,6 +31,7 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(blueControlAPI.Middleware.V1.DTOs.MiddlewareAccountDto))]
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     System.Text.Json.JsonSerializerDefaults.Web,
+    // Compact output for responses; use the Indented context when a person has to read the JSON.
     WriteIndented = false,
     PropertyNameCaseInsensitive = true,
     AllowTrailingCommas = true,
@@ -38,4 +39,26 @@
     ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip)]
 internal sealed partial class MiddlewareControllerSerializerContext : System.Text.Json.Serialization.JsonSerializerContext, System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 {
+    // Created on first access: Default is initialized in the generated part of this class,
+    // and the order of static initializers across partial files is not guaranteed.
+    private static readonly System.Lazy<MiddlewareControllerSerializerContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// Context with the same types and options as <see cref="Default"/>, except that it writes indented JSON.
+    /// Intended for inspecting payloads, not for sending responses.
+    /// </summary>
+    internal static MiddlewareControllerSerializerContext Indented => LazyIndented.Value;
+
+    /// <summary>
+    /// Creates the indented context from a copy of the default options
+    /// </summary>
+    private static MiddlewareControllerSerializerContext CreateIndented()
+    {
+        var options = new System.Text.Json.JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new MiddlewareControllerSerializerContext(options);
+    }
 }
